Clearing user groups, or removing several by condition, gives up as soon as it meets the default group or a group that still has users, so unused groups cannot be cleaned out in one call. Offer an optional way to leave such groups in place, along with the parents above them, and remove the rest. Existing calls must keep refusing as they do now.

Clear passes an empty condition to Remove, which loads every matching group and walks the list. As the comment above the query says, the first group that is the default or still counts users ends the loop and returns false with a message. On any site that has a default group, Clear therefore cannot succeed. A conditional removal has the same limit: the admin delete passes "Id in (...)" built from the chosen groups, and one protected group in that selection refuses the whole request.

I want the strict behaviour to stay the default, because refusing is a sensible answer when someone names particular groups. So the existing two-argument Remove hands over to a new overload with skipProtected set to false, and Clear gains a matching overload that forwards the flag. A caller could filter through the condition instead, but then it would have to know how users relate to groups in the database. The loaded groups already answer that through Default and Users.

The tempting shortcut is to continue past a protected group inside the deletion loop. That goes wrong with the tree: a parent may come up before its protected child and be gone by the time the child is kept, leaving the child under a missing parent. Callers list top-level groups by ParentId, so such a child would drop out of the tree. I therefore settle what stays before anything is deleted. For each protected group I record its ID and follow Parent upwards, stopping at null or at an ID already recorded, which also ends the walk if the parent links form a cycle. The list is then reduced to the groups not recorded, and the loop runs on that.

Take group 1 as the default, group 2 empty, and group 4 empty but the parent of group 3, which has users. Today Clear returns false with the message for whichever of 1 or 3 comes up first. With skipProtected true, the recorded IDs are 1, 3 and 4, only group 2 reaches the loop, and with a successful delete the call returns true. For "Id in (1,2)" the strict form still refuses because of group 1, while the skipping form removes group 2. If every match is protected, the list is empty and there is nothing to delete, which should count as success.

The loop's own checks stay active, so a user joining a group after the selection still stops the removal. The price is a second user count per group, acceptable for an administrative action. Only matching groups are examined, so a protected child outside the condition does not save its parent; Clear has no such gap, since it matches everything. A test should pin the refusal with the flag off, the mixed selection, and an empty parent above an occupied child, with the parent returned first by the query.

@@ -298,6 +298,15 @@
             return Remove(string.Empty, out erMsg);
         }
 
+        /// <summary>
+        /// With skipProtected set, the default group, groups with users and the parents above them
+        /// are kept and all other groups are removed.
+        /// </summary>
+        public bool Clear(bool skipProtected, out string erMsg)
+        {
+            return Remove(string.Empty, skipProtected, out erMsg);
+        }
+
         public bool Remove(UserGroup obj, out string erMsg)
         {
             erMsg = string.Empty;
@@ -306,6 +315,15 @@
         }
 
         public bool Remove(string condition, out string erMsg)
+        {
+            return Remove(condition, false, out erMsg);
+        }
+
+        /// <summary>
+        /// With skipProtected set, matching groups that are the default or still have users are
+        /// left in place, together with their parents, instead of refusing the whole removal.
+        /// </summary>
+        public bool Remove(string condition, bool skipProtected, out string erMsg)
         {
             erMsg = string.Empty;
 
@@ -320,6 +338,25 @@
             // default or still counts users ends the loop, returning false with the matching
             // message.
             List<UserGroup> groups = ChildrensByObject(condition, string.Empty, 0, 0, out erMsg);
+
+            if (skipProtected == true)
+            {
+                // Decided before any delete, since a parent can be listed ahead of a kept child.
+                List<long> keepIds = new List<long>();
+
+                foreach (UserGroup gp in groups)
+                {
+                    if (gp.Default == true || gp.Users.Count(string.Empty) > 0)
+                    {
+                        for (UserGroup keep = gp; keep != null && keepIds.Contains(keep.ID) == false; keep = keep.Parent)
+                        {
+                            keepIds.Add(keep.ID);
+                        }
+                    }
+                }
+
+                groups = groups.FindAll(item => keepIds.Contains(item.ID) == false);
+            }
 
             foreach (UserGroup gp in groups)
             {
